Commands whose interaction takes an input only accept a parameter that already has exactly that type. A command parameter typed as a plain attribute value in XAML arrives as a string, so an interaction with a numeric, boolean or enum input fails with an InvalidCastException, both when the command runs and when its availability is queried. Such text should be understood as a value of the input type, read the same way under every user culture. Parameters that work today must keep working unchanged, and text that makes no sense for the input type must still fail with an InvalidCastException.

The factory method for interactions with an input builds a command from two lambdas, one for Execute and one for CanExecute. Each does the same thing with the command parameter: null becomes default(TInput), anything else goes through a direct cast to TInput. The comment above them says it openly, a non-null parameter of another type throws InvalidCastException. For a parameter bound to a typed property that is fine, but CommandParameter in WPF is declared as object, so a literal attribute value stays a string and nothing converts it on the way.

Take TInput as int and a parameter written as "3". Under the present lines the cast tries to unbox a string as an int and throws, in CanExecute as well as in Execute. Since WPF queries CanExecute to decide whether a control is enabled, the failure probably shows up before anyone clicks. The view author's way out is to spell the value in element syntax with an explicit type, which is clumsy for a single number.

The platform already has the mechanism XAML itself leans on for this: a TypeConverter obtained from TypeDescriptor. It covers numbers, booleans, enums and nullable versions of them, and any input type that carries its own converter. Convert.ChangeType would be shorter, but it handles neither enums nor nullable types, and those are plausible inputs for a command. So I go with the type converter, which needs System.ComponentModel imported.

Both lambdas have to agree. If only Execute understood text, the availability query would still throw and the command would be no more usable than before. I therefore put the conversion in one private generic helper, ConvertParameter, and let both lambdas call it. The null rule moves there too, so an int input still receives 0 for a missing parameter.

What works now must not take a new path. The helper only considers conversion when the parameter is a string and is not already a TInput. An interaction whose input is string or object gets its text untouched, and "3" stays "3" there. Every non-string parameter goes to the same cast as before. That matters more than it looks: I do not want to decide with a type test alone, because a cast can accept some boxed values, such as an int for an int-based enum, that the test rejects. A boxed long for an int input keeps failing exactly as it does now.

Culture needs a deliberate choice. Text in markup is written by a developer, not typed by the user, so it has to mean the same on every machine. With a double input, "2.5" gives 2.5 through ConvertFromInvariantString even where the user's decimal separator is a comma. The culture-sensitive ConvertFromString could misread or reject the same text on such a machine, so it is the wrong call here.

Text that cannot be read needs care as well. Converters do not agree on the exception they throw for bad input; some wrap a format error in a plain Exception. Today "abc" for an int input gives InvalidCastException, and code around a command may rely on that type. I catch whatever the converter throws and rethrow it as InvalidCastException with the original as the inner exception, plus a message naming the text and the target type. If the type has no converter from string at all, the helper falls back to the cast, which throws as it always did. Returning default(TInput) for bad text would be worse, since a typo would silently run the interaction with 0.

The documentation has to follow. The comment claiming that any parameter of another type throws stops being true, so the rule belongs on the helper in its new form, and the description of TInput should tell callers that text is accepted. The class summary gets a sentence too, because this is something a view author wants to know before choosing how to write the parameter.

Tests should use a fake interaction that records its input. With an int input, "3" must reach both CanExecute and Execute as 3, null as 0, and a boxed 3 as 3. An enum name should arrive as the enum value, and "2.5" as 2.5 with the thread culture set to one that uses a decimal comma. A string input must receive its text unchanged. Finally, "abc" for an int, and any text for a class without a string converter, must throw InvalidCastException.

@@ -1,6 +1,7 @@
 namespace Galtarix.Locator.ZoneWizard
 {
   using System;
+  using System.ComponentModel;
   using System.Windows.Input;
 
   using Galtarix.Locator.ZoneWizard.Interactions;
@@ -8,6 +9,7 @@
 
   /// <summary>
   /// Factory class which turns an <see cref="IInteraction"/> into a corresponding <see cref="ICommand"/>.
+  /// A command parameter given as text, such as a literal in XAML, is converted to the input type.
   /// </summary>
   public class CommandFactory
   {
@@ -17,18 +19,21 @@
     /// Creates, configures and returns an <see cref="ICommand"/> for the specified
     /// <see cref="IInteraction"/>.
     /// </summary>
-    /// <typeparam name="TInput">The input parameter for the <see cref="IInteraction"/>.</typeparam>
+    /// <typeparam name="TInput">
+    /// The input parameter for the <see cref="IInteraction"/>. The command accepts a value of this
+    /// type, or text which the type's <see cref="TypeConverter"/> can read.
+    /// </typeparam>
     /// <typeparam name="TResult">The result type for the <see cref="IInteraction"/>.</typeparam>
     /// <param name="interaction">The <see cref="IInteraction"/> associated with the command.</param>
     /// <param name="resultaction">The event handler to handle the interaction's result.</param>
     /// <returns>A <see cref="RelayCommand"/> for the specified <see cref="IInteraction"/>.</returns>
     public static ICommand Create<TInput, TResult>(IInteraction<TInput, TResult> interaction, Action<TResult> resultaction)
     {
-      // A null parameter becomes default(TInput), so an int input receives 0 instead of failing
-      // the unboxing cast. A non-null parameter of another type throws InvalidCastException.
+      // Both delegates convert the parameter the same way, so a command never reports itself
+      // as available for a parameter that it reads differently when it runs.
       RelayCommand command = new RelayCommand(
-        parameter => interaction.Execute(parameter != null ? (TInput)parameter : default(TInput)),
-        parameter => interaction.CanExecute(parameter != null ? (TInput)parameter : default(TInput)));
+        parameter => interaction.Execute(ConvertParameter<TInput>(parameter)),
+        parameter => interaction.CanExecute(ConvertParameter<TInput>(parameter)));
 
       // The handler is attached to the interaction itself and stays attached for its lifetime.
       // Creating two commands for one interaction runs both handlers on every result.
@@ -71,5 +76,45 @@
       return command;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Turns a command parameter into the input for an interaction.
+    /// </summary>
+    /// <typeparam name="TInput">The input type of the interaction.</typeparam>
+    /// <param name="parameter">The command parameter, which may be null.</param>
+    /// <returns>The input to pass to the interaction.</returns>
+    /// <exception cref="InvalidCastException">The parameter does not fit the input type.</exception>
+    private static TInput ConvertParameter<TInput>(object parameter)
+    {
+      // A null parameter becomes default(TInput), so an int input receives 0 instead of failing
+      // the unboxing cast.
+      if (parameter == null)
+      {
+        return default(TInput);
+      }
+
+      // Only text that is not itself a valid input is converted. Everything else is cast.
+      string text = parameter as string;
+      TypeConverter converter = TypeDescriptor.GetConverter(typeof(TInput));
+      if (text == null || parameter is TInput || !converter.CanConvertFrom(typeof(string)))
+      {
+        return (TInput)parameter;
+      }
+
+      try
+      {
+        // Literals in XAML do not depend on the culture of the user.
+        return (TInput)converter.ConvertFromInvariantString(text);
+      }
+      catch (Exception ex)
+      {
+        // Converters throw different exception types for text they cannot read.
+        throw new InvalidCastException(
+          "The command parameter '" + text + "' cannot be converted to " + typeof(TInput).Name + ".", ex);
+      }
+    }
+    #endregion
   }
 }
